A select memory command treats its network ID and device ID only as two separate values, although together they identify one device and fill one 16-bit word. Code that wants to store, compare or look up the selected device by a single number has to combine the bytes itself, and can easily swap them. Let the command give the pair as one 16-bit number, with the network ID in the upper byte, accept such a number back, and offer the same conversion without a packet. Existing construction, the separate IDs and the packet layout must stay as they are.

The command carries two eight-bit fields, and the comment above the first of them says that together they make the single 16-bit word this command allows. The packet therefore already has the notion of one word that picks one device, but its interface does not. From outside, a caller sets a network ID and a device ID, and reads them back one at a time.

That is awkward as soon as someone wants a single number for the selected device, for instance as a dictionary key or to compare a parsed command with an expected one. They have to write the shift and the mask themselves, and choose which ID goes on top. Both IDs are bytes, so a swapped pair compiles without complaint, and two places that choose differently disagree silently. The rule belongs next to the fields, stated once.

The order follows what the class already does. BuildDataFields returns the network ID field first and the device ID field second, so I put the network ID in the upper byte and the device ID in the lower. Written in hexadecimal, the number then reads in the same order as the fields. I do not want to promise more than that: how a word's bytes are ordered in transport is decided elsewhere and still has to be checked, so the documentation says the number is for callers and is not raw packet data.

Take network 3 and device 18. Today the two-argument constructor stores 3 and 18, and the only way to a single number is for the caller to compute it. With the new property, CombinedId gives 3 shifted up by eight bits, which is 768, plus 18, so 786, or 0x0312. If somebody swaps the two by hand they get 4611, or 0x1203, which is a different device and looks just as plausible. That is the mistake I want to make unnecessary.

Going the other way, assigning 786 to CombinedId shifts right by eight to give 3 for NetworkId, and masks with 255 to give 18 for DeviceId. The setter goes through those two properties and keeps no copy of its own. The getter likewise computes from them each time. So if a caller later sets DeviceId to 20, CombinedId becomes 788 at once, and there is no second state that can drift.

This matters for parsed packets too. The comment in BuildDataFields says that the same field instances are handed over so that parsed values reach the properties. Because the combined number is derived from those properties, it should reflect a parsed command without any extra step. Had I stored a ushort beside the fields, I would have needed a hook after parsing to refresh it.

For building a command from the number, a one-argument constructor taking a ushort is the obvious candidate, but I decide against it. A byte converts to ushort implicitly, so forgetting the device ID in a constructor call would start to compile and would quietly select network 0. A named factory, FromCombinedId, avoids that: the name says what the argument is, and the set of constructors stays as it is. It uses the parameterless constructor and then assigns CombinedId.

I also want the conversion available without a packet, since code that holds only a device's two IDs should not have to build a command just to obtain a key. A public static CombineIds does that, and the property getter calls it, so the shift is written in one place. The commander builds this packet from device.NetworkId and device.Id, and those same two values can go straight into CombineIds in the same order.

The width of eight is currently written as a literal in both field initialisers. The new arithmetic depends on the same width, so I give it a name, IdBitLength, and use it for both fields as well as for the shift. The mask for the lower byte, DeviceIdMask, is derived from it and comes to 255. The constant still has the value 8, so the fields are declared exactly as wide as before, with the same offsets, starting values and names. I keep both constants private, because they describe how this class packs its IDs.

The edges are simple because every input is legal. Two zero IDs give 0, which is also what a freshly created command reports, since both fields start at zero. Network 255 with device 255 gives 65535, the largest ushort, so the cast cannot lose anything. Network 0 with device 18 gives 18, and network 18 with device 0 gives 4608, so the halves never overlap. Each of the 65536 numbers matches exactly one pair, which is why I need no validation and no new exception. The casts to byte in the setter are safe for the same reason, even in a checked build.

For existing callers nothing should change. The two-argument constructor keeps its assignments, and the new members are purely additional. The one thing worth a quick look is whether anything enumerates the public properties of packets by reflection, for display or for storage, because it would now find one more. I think that is unlikely, and the value it would find is harmless.

A test should pin down the order first: network 3 and device 18 must give 786, and must not give 4611. It should then create a command from 786 and check both IDs, change one ID and see the combined number follow, and cover 0 and 65535 in both directions. A check that CombineIds and the property agree for an uneven pair is cheap. Finally, serialising a command built from the two IDs and one built from the matching number should yield identical packets, which guards the claim that only the interface grows.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Provides a select memory command.
     /// </summary>
+    /// <remarks>
+    /// The two IDs can be used one by one, or together as <see cref="CombinedId"/>.
+    /// </remarks>
     public class SelectMemory : DataBearingPacket
     {
+        /// <summary>
+        /// The number of bits that each of the two IDs takes up.
+        /// </summary>
+        private const int IdBitLength = 8;
+
+        /// <summary>
+        /// The bits of a combined ID that hold the device ID.
+        /// </summary>
+        private const int DeviceIdMask = (1 << IdBitLength) - 1;
+
         /// <summary>
         /// Instantiates a new <see cref="SelectMemory"/>.
         /// </summary>
@@ -19,7 +32,7 @@
             // Two eight-bit fields together make the single 16-bit word this command allows.
             NetworkIdField = new BitField
                           {
-                              BitLength = 8,
+                              BitLength = IdBitLength,
                               Offset = 0,
                               Value = 0,
                               Name = "Network ID",
@@ -28,7 +41,7 @@
             // Offset is zero here as well, as for the network ID field.
             DeviceIdField = new BitField
                                 {
-                                    BitLength = 8,
+                                    BitLength = IdBitLength,
                                     Offset = 0,
                                     Value = 0,
                                     Name = "Device ID",
@@ -50,6 +63,21 @@
             // Written through the fields that the chained constructor created.
             NetworkId = networkComponentId;
             DeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="SelectMemory"/> instance from a combined ID.
+        /// </summary>
+        /// <param name="combinedId">The network ID and device ID as one number, as given by
+        /// <see cref="CombineIds"/>.</param>
+        /// <returns>A command that selects the device with these IDs.</returns>
+        public static SelectMemory FromCombinedId(ushort combinedId)
+        {
+            // Not a constructor: a lone byte would convert to ushort and select network zero.
+            return new SelectMemory
+                       {
+                           CombinedId = combinedId,
+                       };
         }
 
         /// <summary>
@@ -103,6 +131,28 @@
         }
 
         /// <summary>
+        /// The network ID and the device ID as one 16-bit number.
+        /// </summary>
+        /// <remarks>
+        /// The network ID is the upper byte and the device ID the lower byte. The number is meant
+        /// for callers that store or compare selections; it is not raw packet data.
+        /// </remarks>
+        public ushort CombinedId
+        {
+            get
+            {
+                // Always computed, so it follows any change to the separate IDs.
+                return CombineIds(NetworkId, DeviceId);
+            }
+            set
+            {
+                // Both casts are lossless, as each half is eight bits wide.
+                NetworkId = (byte)(value >> IdBitLength);
+                DeviceId = (byte)(value & DeviceIdMask);
+            }
+        }
+
+        /// <summary>
         /// The word count must be one for this command.
         /// </summary>
         /// <param name="wordCount">The word count to test.</param>
@@ -125,5 +175,17 @@
             // properties.
             return new List<Field>{NetworkIdField, DeviceIdField};
         }
+
+        /// <summary>
+        /// Combines a network ID and a device ID into one 16-bit number.
+        /// </summary>
+        /// <param name="networkComponentId">The network component ID, for the upper byte.</param>
+        /// <param name="deviceId">The device ID, for the lower byte.</param>
+        /// <returns>The combined ID, unique for each pair of IDs.</returns>
+        public static ushort CombineIds(byte networkComponentId, byte deviceId)
+        {
+            // The network ID comes first, in the same order as the data fields.
+            return (ushort)((networkComponentId << IdBitLength) | deviceId);
+        }
     }
 }
